When a company's WhatsApp inbox stops working, the server side keeps no trace of it. The connection state and its cause exist only in the response sent to whoever opened the inbox. If there is no linked account but another network is configured, this part of the code does not even set an error text.

Support needs the application log to show when a company's inbox became disabled, unlinked, disconnected or connected again, and for what reason. Repeated refreshes in an unchanged state must not flood the log. Responses must stay exactly as they are.

ObtenerAsync decides the connection state of one company's inbox and puts it into respuesta.EstadoConexion, usually together with a text in respuesta.Error. None of the branches that decide it writes anything to a log. Once the response has been delivered, nothing here tells an operator that a company went from "conectado" to "desconectado", or which check produced a "deshabilitado".

Two cases are worse than the rest. The value "deshabilitado" has two separate causes: the alias fails CrmWhatsAppCanal.EsAliasDelCanal, or the client reports Habilitado as false. Only the display text tells them apart. The other case is a blank accountId with hayCanalExtraCrm true. The condition that follows requires !hayCanalExtraCrm, so the method carries on and no error is set at that point. The company has no WhatsApp account, and the only hint is the state string.

The obvious approach is a log call in each branch, but an inbox is something a screen probably refreshes often. A disconnected number would then write the same warning on every refresh, and people learn to ignore a log like that. What matters is the change, so I want one entry when the state or its reason differs from the last one recorded, and silence otherwise.

Remembering the last state needs somewhere to keep it, and an instance field is enough. The service in front of this class keeps one BandejaWhatsAppEmpresa per alias in a dictionary that ignores casing, so each company has its own memory. The field starts as "sin informar", which means the first call after a start always writes one entry and shows where each company stands. I combine state and reason into a single string and swap it in with Interlocked.Exchange. When several requests reach the same new state together, only the first to swap sees a different previous value and writes. Requests that observe different states at the same moment can still alternate, which is acceptable for diagnostics.

For the logger itself I prefer not to touch the constructor, because the service calls it and its signature should stay put. InformarCambioDeEstado therefore resolves ILogger<BandejaWhatsAppEmpresa> from a short scope made by _scopeFactory, and only after it knows there is something to write. The alternative is to open the method's own scope before the alias check and share it, but that would create a scope on every rejected call just in case. GetService with a null-conditional call means a container without logging skips the entry instead of failing the inbox.

On levels, "desconectado" and "sin_cuenta" are the states somebody has to act on, so they go out as Warning. "deshabilitado" is a configuration choice and "conectado" is good news, so both are Information. The account identifier stays out of the message, because the state already says whether one was resolved.

Take a company whose accountId is blank and whose channel has a network with the key "instagram". Today hayCanalExtraCrm is true, the method moves on and nothing is recorded. With the change, the first call writes a warning whose current state is "sin_cuenta (la bandeja sigue con las otras redes)" and whose previous state is "sin informar". A second identical call writes nothing. If the account is linked later and no disconnect notice is pending, the next call writes an Information entry with "conectado (cuenta resuelta)" as the current state and the earlier text as the previous one.

For a disconnection, the reason carries the date from DesconectadaDesdeUtc in round-trip format, so the entry keeps the exact moment and not the shortened local time used in the text for the user. It also makes a second, later disconnection count as a change even if nobody opened the inbox while the number was working. The other side of this is that the log reflects what ObtenerAsync observes: a cut and recovery between two calls leaves no pair of entries, and the time of an entry is the time of the call. The "conectado" entry sits in an else branch of the same condition, so it cannot contradict a pending notice.

The values assigned to EstadoConexion and Error in these branches are untouched. Tests should pin down that two calls in the same state give one entry, that each cause of "deshabilitado" gives its own reason, that a missing account is a warning both with and without other networks, and that a new disconnect date writes again. One detail for test doubles: the rejected-alias path now asks _scopeFactory for a scope when the state changes, so a strict fake there has to allow it.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using QuataTia.DTOs.CRM;
 
 namespace SabioAPI.Services.WhatsApp
@@ -17,6 +18,36 @@
     /// <summary>Bandeja y respuesta de WhatsApp de UNA empresa.</summary>
     internal sealed partial class BandejaWhatsAppEmpresa : IBandejaWhatsAppService
     {
+        // Último estado (con su motivo) que quedó en el log. Hay una instancia por empresa, así que
+        // alcanza con un campo.
+        private string _ultimoEstadoInformado = "sin informar";
+
+        /// <summary>
+        /// Writes the connection state to the log only when the state or its reason differs from the
+        /// last one written, so refreshing the inbox does not repeat the same entry.
+        /// </summary>
+        private void InformarCambioDeEstado(string alias, string estado, string motivo)
+        {
+            var actual = $"{estado} ({motivo})";
+            var anterior = Interlocked.Exchange(ref _ultimoEstadoInformado, actual);
+            if (string.Equals(anterior, actual, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // "desconectado" y "sin_cuenta" piden que alguien haga algo; el resto es informativo.
+            var nivel = estado == "desconectado" || estado == "sin_cuenta"
+                ? LogLevel.Warning
+                : LogLevel.Information;
+
+            using var scope = _scopeFactory.CreateScope();
+            var logger = scope.ServiceProvider.GetService<ILogger<BandejaWhatsAppEmpresa>>();
+            logger?.Log(
+                nivel,
+                "Bandeja de WhatsApp de {Alias}: {EstadoActual}. Antes: {EstadoAnterior}.",
+                alias, actual, anterior);
+        }
+
         /// <summary>
         /// The two early returns leave EstadoConexion as "deshabilitado". Otherwise it ends as
         /// "sin_cuenta", "conectado" or "desconectado".
@@ -29,6 +60,7 @@
             {
                 respuesta.EstadoConexion = "deshabilitado";
                 respuesta.Error = "Esta empresa no tiene configurado el canal del CRM (Zernio). Se configura en CRM → Canales.";
+                InformarCambioDeEstado(alias, "deshabilitado", "el alias no tiene canal del CRM");
                 return respuesta;
             }
 
@@ -40,6 +72,7 @@
             {
                 respuesta.EstadoConexion = "deshabilitado";
                 respuesta.Error = "El canal de WhatsApp está deshabilitado en la configuración.";
+                InformarCambioDeEstado(alias, "deshabilitado", "cliente deshabilitado en la configuración");
                 return respuesta;
             }
 
@@ -54,12 +87,26 @@
                 respuesta.Error =
                     $"Zernio avisó que el número de WhatsApp se desconectó el {desconectadaDesde.ToLocalTime():dd/MM HH:mm}. "
                     + "No entran ni salen mensajes hasta reconectarlo en el panel de Zernio.";
+                // La fecha va en el motivo: un corte nuevo se informa aunque el estado sea el mismo.
+                InformarCambioDeEstado(alias, "desconectado", $"aviso de desconexión del {desconectadaDesde:O}");
+            }
+            else if (!string.IsNullOrWhiteSpace(accountId))
+            {
+                InformarCambioDeEstado(alias, "conectado", "cuenta resuelta");
             }
 
             var canalCrm = CrmWhatsAppCanal.Canales?.Obtener(alias);
             // A null Canales or a missing channel yields false. A channel whose only network is
             // "threads" (any casing) also yields false.
             var hayCanalExtraCrm = canalCrm?.CuentasRedes.Any(r => !string.Equals(r.Key, "threads", StringComparison.OrdinalIgnoreCase)) == true;
+
+            // Si hay otras redes se sigue de largo sin poner Error: que al menos quede en el log.
+            if (string.IsNullOrWhiteSpace(accountId))
+            {
+                InformarCambioDeEstado(alias, "sin_cuenta", hayCanalExtraCrm
+                    ? "la bandeja sigue con las otras redes"
+                    : "sin otras redes para consultar");
+            }
 
             // Sin enganche con WhatsApp y sin otras redes (fuera de Threads): nada que pedirle a Zernio.
             if (string.IsNullOrWhiteSpace(accountId) && !hayCanalExtraCrm)
